When the HOSTVER column is switched off and on again after the grid is set up, it comes back as a plain text column, without its header, data binding, integer value type or right alignment. A recreated default column should look and behave like the first one, so version numbers stay readable.

DefaultHOSTVER returns a bare AyDataGridViewTextBoxColumn. Everything that makes it the version column, namely the data property, the "主版本" header, the minimum width of 40, the name, the int value type and the MiddleRight alignment, is assigned in InitializeComponent to whichever column HOSTVER holds at that moment. A default column built later gets none of it there. The Init call in the change handler passes the key "HOSTVER", which probably covers naming at most. HOSTVER suffers more than its text neighbours, because it is the one with an integer type and numeric alignment to lose.

I want the factory to hand out a column that is already set up, with the same setup still applied in InitializeComponent. Putting the assignments in the change handler instead would also hit columns a caller builds and assigns, overwriting a header they chose. Doing it in the factory leaves those columns alone, and also leaves alone any override that builds its own column without calling the base. One shared private method keeps the two uses from drifting apart.

Take a column straight from the factory. Today its HeaderText is empty, its ValueType is null and its alignment is NotSet; afterwards they are "主版本", int and MiddleRight. At startup nothing changes in the end result, since InitializeComponent still assigns the same six values to HOSTVER, merely repeating them for a default column. An override that calls the base factory will now receive the configured column, which is a visible but compatible difference. The handler's remark that only the later settings differ stops being accurate, so it needs rewording.

The recreated column is still appended at the end of the grid; its position is a separate matter. I still have to check that Init does not reset the header or cell style of a column configured beforehand. A test should switch the column off and on after setup and compare all six values with those of the first column, then assign a custom column with its own header and confirm this setup does not replace it.

@@ -366,7 +366,23 @@
     /// <returns>列头</returns> 
     protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
     {
-      return new AyDataGridViewTextBoxColumn();
+      // The column is set up here as well as in `InitializeComponent`, so one that is created
+      // again later keeps its header, binding, `int` value type and alignment.
+      AyDataGridViewTextBoxColumn column = new AyDataGridViewTextBoxColumn();
+      SetupHOSTVER(column);
+      return column;
+    }
+    /// <summary>
+    /// 设置主版本列
+    /// </summary>
+    private static void SetupHOSTVER(AyDataGridViewTextBoxColumn column)
+    {
+      column.DataPropertyName = "HOSTVER";
+      column.HeaderText = "主版本";
+      column.MinimumWidth = 40;
+      column.Name = "HOSTVER";
+      column.ValueType = typeof(int);
+      column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
     }
     /// <summary>
     /// 表示是否具有列头
@@ -421,7 +437,7 @@
       {
         HasDataGridView = true;
         // Initializes under the key "HOSTVER". The column class is the same text-box type as the
-        // others; only its later settings differ.
+        // others; only its settings differ.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
         DataGridView.Columns.Add(e.NewValue);
       }
@@ -713,12 +729,7 @@
       WRITEABLE.MinimumWidth = 40;
       WRITEABLE.Name = "WRITEABLE";
       WRITEABLE.ValueType = typeof(string);
-      HOSTVER.DataPropertyName = "HOSTVER";
-      HOSTVER.HeaderText = "主版本";
-      HOSTVER.MinimumWidth = 40;
-      HOSTVER.Name = "HOSTVER";
-      HOSTVER.ValueType = typeof(int);
-      HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+      SetupHOSTVER(HOSTVER);
       HOSTTITLE.DataPropertyName = "HOSTTITLE";
       HOSTTITLE.HeaderText = "主标题";
       HOSTTITLE.MinimumWidth = 40;
